The improvements view fails without saying why. If the improve-generators module is missing when Initialize runs, the result is a bare NullReferenceException that names neither this view nor the missing module. A second Initialize silently duplicates every panel and subscribes a second time. Show and Hide calls that change nothing, and the view's teardown, leave no trace. I want clear, attributed messages for these cases, with routine tracing that can be switched on per view. One visible change is intended: with no module, Initialize should log an error and create nothing instead of throwing.

Initialize looks up the ImproveGeneratorsModule with FindObjectOfType in three separate places. That happens once per evaluation of the loop bound, once per element and once for the subscription, and none of these results is checked. When the module is absent from the scene, the first lookup returns null and the next member access throws a NullReferenceException. The message names neither ImprovesView nor the module, and it carries no context object to click in the console. DemoLoader calls this through Singleton<ImprovesView>.Instance.Initialize() during startup, so that opaque exception is the first and only sign of a wiring mistake.

So I resolve the module once into a local. If it is null, I log an error with `this` as context that names the missing module and says no panels are created, then return. This is the one behaviour change, and the task asks for it. Initialize used to throw and now reports and does nothing. In a correctly set up scene the module exists and nothing differs. One resolved reference gives the same object the repeated lookups gave, and reading CurrentImprovements once gives the same array the loop indexed. I also considered logging and rethrowing. But a descriptive error followed by a guaranteed crash adds nothing, and callers that care already get the error in the console.

The second gap is a repeated Initialize call. Each call instantiates a panel for every current improvement and adds another OnImprovementApplied subscription. After that, every application creates two panels. I don't want to silently change that into a no-op, because someone may depend on it. So I only track an _isInitialized flag and emit a warning on the repeat that states exactly what happens. The flag is set only after the subscription succeeds, so an early return for a missing module does not count as initialized. A later, successful call is then not reported as a repeat.

For routine events I add a serialized _logDiagnostics bool that defaults to false, plus a small LogDiagnostic helper. It prefixes "ImprovesView: " and passes `this` as context. Errors and warnings ignore the flag, because they indicate real misconfiguration. Plain Debug.Log calls for every Show and Hide would flood the console, since MenuView switches panels through SwitchPanelView(ImprovesView.Instance), probably on every menu change. Gating those behind an inspector toggle keeps the default output quiet. Adding a serialized field is safe for existing scenes: it simply deserializes as false.

Show and Hide get a traced line for each outcome. Show already returns false on a repeated call, but a caller that ignores the return value gets no feedback. Hide has no else branch at all. Each now traces either "panel activated/deactivated" or "ignored: already visible/hidden". The return values and the SetActive calls stay exactly as they are.

OnDestroy keeps its existing double lookup and unsubscription. It traces the unsubscription, and an else branch records that the module was already gone. During scene teardown the module can be destroyed first. Knowing which branch ran explains why a handler might still fire or why nothing happened.

The applied handler currently ignores its first argument and instantiates a panel for createdImprove without checking it. I keep instantiating exactly as before. If createdImprove is null, I log a warning that names the applied improvement and says the panel is initialized with null, so a later failure inside ImprovePanel can be traced back here. The trace line names both improvements through string.Format, which relies on their ToString. The summary comment said the first argument is ignored. That is no longer true, so it now says the argument is only used in diagnostics. The null comparison assumes Improve is a reference type. That is probably so, given how it travels through the event and into ImprovePanel.Initialize, but it still has to be checked before this compiles.

As an example, take a scene with the module and two current improvements, with _logDiagnostics on. Today, Initialize creates two panels and prints nothing. Afterwards it creates the same two panels and prints "ImprovesView: Initialize: created 2 panel(s) and subscribed to OnImprovementApplied." A second call today quietly produces four panels and two subscriptions. Afterwards it produces the same four panels and two subscriptions, preceded by a warning. In a scene without the module, today's call throws a NullReferenceException from Initialize. Afterwards it logs "ImprovesView.Initialize: no ImproveGeneratorsModule found in the scene; no panels are created." and returns.

A test should pin down four things. With no module, Initialize creates no children under _improvesPanelsContent and logs exactly one error. A repeated Initialize logs the warning and still doubles the panels. Show returns true then false on consecutive calls, whether the flag is on or off. With _logDiagnostics off, none of the routine Debug.Log lines appear while warnings still do. The null-createdImprove warning can be checked by invoking the applied event with a null second argument, if the progression allows raising it in a test.

@@ -22,6 +22,17 @@
         [SerializeField] private ImprovePanel _improvePanelPrefab;
 
         /// <summary>
+        /// When enabled, routine events (show, hide, panel creation, subscription) are written to
+        /// the console. Warnings and errors are always written.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics;
+
+        /// <summary>
+        /// Set once Initialize has subscribed; only used to report repeated calls.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Starts false, so the first Show activates the panel and a Hide before any Show does
         /// nothing.
         /// </summary>
@@ -36,8 +47,10 @@
             {
                 _isVisible = true;
                 _improvesPanel.gameObject.SetActive(true);
+                LogDiagnostic("Show: panel activated.");
                 return true;
             }
+            LogDiagnostic("Show ignored: already visible.");
             return false;
         }
 
@@ -47,6 +60,11 @@
             {
                 _isVisible = false;
                 _improvesPanel.gameObject.SetActive(false);
+                LogDiagnostic("Hide: panel deactivated.");
+            }
+            else
+            {
+                LogDiagnostic("Hide ignored: already hidden.");
             }
         }
 
@@ -55,29 +73,63 @@
             if (FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>() != null)
             {
                 FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>().Progression.OnImprovementApplied -= ImproveGeneratorsProgression_OnImprovementCreated;
+                LogDiagnostic("OnDestroy: unsubscribed from OnImprovementApplied.");
+            }
+            else
+            {
+                LogDiagnostic("OnDestroy: ImproveGeneratorsModule already gone, nothing to unsubscribe.");
             }
         }
 
         public void Initialize()
         {
-            for (int i = 0; i < FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>().Progression.CurrentImprovements.Length; i++)
+            if (_isInitialized)
+            {
+                Debug.LogWarning("ImprovesView.Initialize called again; existing panels stay and the applied handler is subscribed a second time.", this);
+            }
+
+            var module = FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>();
+            if (module == null)
+            {
+                Debug.LogError("ImprovesView.Initialize: no ImproveGeneratorsModule found in the scene; no panels are created.", this);
+                return;
+            }
+
+            var improvements = module.Progression.CurrentImprovements;
+            for (int i = 0; i < improvements.Length; i++)
             {
                 var panel= Instantiate(_improvePanelPrefab, _improvesPanelsContent);
-                panel.Initialize(FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>().Progression.CurrentImprovements[i]);
+                panel.Initialize(improvements[i]);
             }
 
-            FindObjectOfType<com.RalleVel.GameFramework.Generators.Improves.ImproveGeneratorsModule>().Progression.OnImprovementApplied += ImproveGeneratorsProgression_OnImprovementCreated;
+            module.Progression.OnImprovementApplied += ImproveGeneratorsProgression_OnImprovementCreated;
+            _isInitialized = true;
+            LogDiagnostic(string.Format("Initialize: created {0} panel(s) and subscribed to OnImprovementApplied.", improvements.Length));
         }
 
         /// <summary>
-        /// The first argument is ignored; only createdImprove gets a panel.
+        /// The first argument is only used in diagnostics; only createdImprove gets a panel.
         /// </summary>
         private void ImproveGeneratorsProgression_OnImprovementCreated(
             com.RalleVel.GameFramework.Generators.Improves.Improve improve,
             com.RalleVel.GameFramework.Generators.Improves.Improve createdImprove)
         {
+            if (createdImprove == null)
+            {
+                Debug.LogWarning(string.Format("ImprovesView: OnImprovementApplied passed no created improvement after applying {0}; the new panel is initialized with null.", improve), this);
+            }
+
             var panel = Instantiate(_improvePanelPrefab, _improvesPanelsContent);
             panel.Initialize(createdImprove);
+            LogDiagnostic(string.Format("Improvement {0} applied; added panel for {1}.", improve, createdImprove));
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (_logDiagnostics)
+            {
+                Debug.Log("ImprovesView: " + message, this);
+            }
         }
     }
 }
